Column base and top offsets are only picked up when Revit runs in English. In any other interface language both silently count as zero, so a steel column's extension is worked out from offsets it does not have. Please make the offsets readable whatever the Revit language. Columns whose offsets are found today must keep giving exactly the same values.

GetColumnOffsets asks the column for its offsets through LookupParameter with the literals "Base Offset" and "Top Offset". LookupParameter matches the display name, and Revit translates the display names of its own parameters. In a German or French session the lookup therefore most likely returns null, the check on colOffParam fails, and the output keeps the 0.0 it was given at the top. Nothing signals this: the method still returns true, and its own summary says the return value is ignored anyway. A missing offset looks just like a genuine zero.

Callers take a start and an end extension from ComputeLengthenNeeds and hand both to ApplyExtension, so a wrong zero here probably ends up as an extension the column does not need. Revit has a language-independent way to reach the same values: the built-in parameters FAMILY_BASE_LEVEL_OFFSET_PARAM and FAMILY_TOP_LEVEL_OFFSET_PARAM, read through get_Parameter. I would rather use those than keep a table of translated names, which would need upkeep for every language and could still miss one.

The order matters. Reading the built-in parameter first would be tidier, but a family may carry its own parameter called "Base Offset", and today that one can be what the lookup returns. So I keep the name lookup first and turn to the built-in parameter only when the name finds nothing. If the named parameter exists but has no value, the result stays 0.0 as now, with no second attempt. Each offset is resolved by itself, so one can come from its name and the other from the built-in parameter. With two sources per offset, the loop that compares sParam to decide which output to fill becomes awkward, so a small helper that returns one offset replaces it.

Take a column with a base offset of 0.4 ft and a top offset of -0.2 ft. In an English session both lookups succeed, and the outputs are 0.4 and -0.2 before and after. Where the names are translated, the present lines give 0.0 and 0.0, while the new ones fall through to the built-in parameters and give 0.4 and -0.2. A column that has neither the name nor the built-in parameter still gives 0.0 for that offset. The summary of GetColumnOffsets speaks only of display names, so it has to mention the second route as well.

A test should pin down four cases: offsets found by name, offsets reachable only through the built-in parameter, a named parameter without a value that stays at zero, and a column where only one of the two names resolves. The method is private, so the checks have to go through ComputeLengthenNeeds. It also still has to be checked in a localized session that slanted columns expose these same two built-in parameters; if they do not, they simply keep today's zero.

@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// Fetches the element again by id and reads the offsets by their display names through
-        /// LookupParameter. A missing parameter, or one without a value, leaves its output at 0. It
+        /// Fetches the element again by id and reads each offset by its English display name, or by
+        /// its built-in parameter when the element has nothing under that name. An offset found
+        /// neither way, or one without a value, leaves its output at 0. It
         /// returns false only for a non-FamilyInstance, and ComputeLengthenNeeds ignores the return
         /// value.
         /// </summary>
@@ -94,23 +95,23 @@
             if (fi == null) return false;
 
             // Default column
-            String[] strOffsetParasNames = new String[2] { "Base Offset", "Top Offset" };
-            foreach (var sParam in strOffsetParasNames)
-            {
-                {
-                    Autodesk.Revit.DB.Parameter colOffParam = fi.LookupParameter(sParam);
-                    if (colOffParam != null && colOffParam.HasValue)
-                    {
-                        double dColumOffset = colOffParam.AsDouble();
-                        if (sParam == "Base Offset")
-                            baseOffset = dColumOffset;
-                        else
-                            topOffset = dColumOffset;
-                    }
-                }
-            }
+            baseOffset = ReadColumnOffset(fi, "Base Offset", BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM);
+            topOffset = ReadColumnOffset(fi, "Top Offset", BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM);
 
             return true;
+        }
+
+        /// <summary>
+        /// Display names are translated in a localized Revit, so the built-in parameter is used when
+        /// the name finds nothing. A parameter found by name always wins, even without a value.
+        /// </summary>
+        static private double ReadColumnOffset(FamilyInstance fi, string sParam, BuiltInParameter builtInParam)
+        {
+            Autodesk.Revit.DB.Parameter colOffParam = fi.LookupParameter(sParam);
+            if (colOffParam == null)
+                colOffParam = fi.get_Parameter(builtInParam);
+
+            return colOffParam != null && colOffParam.HasValue ? colOffParam.AsDouble() : 0.0;
         }
 
         /// <summary>
